The test harness can press the mouse button on the game's display, but it has no way to press keys, even though the game reads the keyboard. Today a test has to send raw xdotool key commands itself. If a check fails between pressing a key and releasing it, the key stays down on the shared display and the following games start with it held. The left button in the click helper has the same weakness when its wait throws.

Tests need a way to hold a key until the game reacts, or to keep it held across several steps. Whatever a test pressed must always be released, at the latest when its game is disposed.

The harness opens the game on a thread of its own and drives it the way a player would. It sets the pointer with Cursor.Position and sends button presses to the display through xdotool. The class comment says it presses "buttons and keys", but the only press it wraps is the left mouse button in Tikla. For the keyboard there is just the static Xdotool method, which starts one xdotool process with whatever command it is given and waits for it to exit. A test that wants to steer with the arrow keys has to call Xdotool("keydown Left") and later Xdotool("keyup Left") on its own.

That is a gap in features, and it is also a trap. The key is held by the X server, not by the game, so it outlives the game. All tests run one after another on the same display, because parallelisation is disabled at assembly level. Suppose a test sends keydown, then an Assert between the keydown and the keyup throws. The keyup never runs, the key stays physically down, and the next Oyun starts with it pressed. That next test then fails, or worse passes, for a reason unrelated to itself.

Tikla has the same shape in a milder form. It sends "mousedown 1", calls Bekle(kosul, 5000), then sends "mouseup 1". Bekle only loops and sleeps, but it calls kosul, and the conditions the tests pass read fields through reflection. Those can throw, for instance with a wrong field name or an invalid cast. If one throws, "mouseup 1" is skipped and the left button stays down for the rest of the run.

What I want is one place that knows what is currently held, and three guarantees. Every press records how to undo itself. Every normal release removes that record. Dispose lets go of whatever is still recorded. I keep the list as the xdotool commands that undo each press, such as "keyup Left" or "mouseup 1". Releasing is then just running the stored command, and Dispose does not need to know whether an entry was a key or a button. Two private helpers handle this. Indir runs the press command and only afterwards records the release command, so a press that failed to start leaves nothing recorded. Kaldir drops the entry and runs the release.

Kaldir removes the entry before calling Xdotool on purpose. Suppose starting xdotool throws. A stale entry would make Dispose try the same failing release again and throw from Dispose as well. Removing first also makes Kaldir harmless on something that is not held. basili.Remove simply returns false, and xdotool sends an extra keyup or mouseup, which the X server ignores.

For the tests themselves there are three public methods. TusIndir holds a key and leaves it held, for a test that wants to keep an arrow key down while it looks at the game through Calistir. TusKaldir lets it go. TusaBas is the key counterpart of Tikla: it holds the key until the condition holds or ms milliseconds pass, then releases it in a finally block. It returns what Bekle returned, so the test can assert that the game reacted. Tikla discards Bekle's result and I leave Tikla's signature alone, since the tests call it as a statement. The new method can do better from the start, and it takes the time limit as a parameter instead of a fixed 5000, because reactions to steering can take longer than a button click.

Key names are passed straight through to xdotool ("Left", "space", "Return"), so the methods add no table of their own. That keeps them as thin as Tikla, which also passes xdotool syntax.

Tikla keeps its behaviour but goes through the same helpers. "mousedown 1" goes through Indir, the wait sits in a try, and the "mouseup 1" moves into a finally through Kaldir. The waits that follow stay outside the finally, exactly as they are now: the wait for Control.MouseButtons to report MouseButtons.None and the 100 ms sleep. The finally only has to send the release. The settling waits belong to the normal path, where the next step must not see the button still down.

For keys I cannot copy that settling wait. Control.MouseButtons has no counterpart for ordinary keys; Control.ModifierKeys covers only Shift, Control and Alt. The game reads the keyboard through its own device, set up by InitializeKeyboard, so all the harness can do is give it time. TusKaldir therefore sleeps 100 ms after the keyup, the same margin Tikla adds after its button check. Since TusaBas calls TusKaldir in its finally, the sleep happens even when the condition throws. That is harmless, because the exception still propagates.

Dispose gets the sweep. I place it after the form is closed and the loop thread has joined or been aborted, not before. If xdotool could not start at that point, the exception would then leave the game already shut down instead of leaving its thread running into the next test. I iterate over basili.ToArray() because Kaldir removes entries while the loop runs. Only commands recorded by this Oyun are released, so one game's cleanup never touches another's presses. Each test creates its own Oyun inside a using block anyway.

Two examples. Today a test that writes Oyun.Xdotool("keydown Left") and then fails an Assert leaves Left down. The next Oyun's constructor parks the pointer at (5, 5) and starts a game that immediately sees Left held. With the new lines, that test writes oyun.TusIndir("Left"), basili holds "keyup Left", and the failing Assert leaves the using block. Dispose closes the form, joins the thread, finds "keyup Left", and releases it before the next constructor runs. The second case is oyun.TusaBas("Left", () => Oku<int>(o, "EkranNo") == 3, 2000) on a game that never reaches screen 3. It holds Left for about 2000 ms plus the final check in Bekle, releases it, sleeps 100 ms, and returns false, and basili is empty again.

The class comment gets one clause saying that whatever is pressed is let go again, at the latest when the game is disposed. The new field carries a comment explaining what the list holds and why.

A test for this should pin down a few things. After TusaBas returns, whether true or false, nothing is recorded as held. After TusIndir without TusKaldir, disposing the game sends the keyup. A condition that throws inside Tikla still ends with Control.MouseButtons reporting MouseButtons.None. The last check is the easiest to observe from a test, and it guards the Tikla change directly.

@@ -16,7 +16,8 @@
 {
     // The game as Main opens it, on a thread of its own that runs its message loop (Application.Run) and so its
     // frames. The test moves the pointer with Cursor.Position and presses buttons and keys on the display with
-    // xdotool; what it does to the game itself it does on the game's thread (Calistir), between two frames.
+    // xdotool, and lets go of them again, at the latest when the game is disposed; what it does to the game
+    // itself it does on the game's thread (Calistir), between two frames.
     sealed class Oyun : IDisposable
     {
         /// <summary>
@@ -30,6 +31,9 @@
         // no test waits on them
         public List<string> Hatalar = new List<string>();
         Thread dongu;
+        // the xdotool commands that let go of what is held now ("keyup Left", "mouseup 1"); the display outlives
+        // the game, so whatever is still in here when the game is disposed is let go then
+        List<string> basili = new List<string>();
 
         public Oyun()
         {
@@ -83,6 +87,10 @@
             // start.
             if (!dongu.Join(10000))
                 dongu.Abort();
+            // A key a test held and did not let go, or a button whose release failed, is let go now, so the next
+            // game does not start with it down.
+            foreach (string kaldir in basili.ToArray())
+                Kaldir(kaldir);
         }
 
         // a new game chosen from the main menu (item 1), the button let go again
@@ -141,13 +149,49 @@
         {
             MDX_1.Sanal_Resim r = Oku<MDX_1.Sanal_Resim>(resim);
             Cursor.Position = new Point(r.x + r.width / 2, r.y + r.height / 2);
-            Xdotool("mousedown 1");
-            Bekle(kosul, 5000);
-            Xdotool("mouseup 1");
+            Indir("mousedown 1", "mouseup 1");
+            try
+            {
+                Bekle(kosul, 5000);
+            }
+            finally
+            {
+                // The button is let go even when the condition throws.
+                Kaldir("mouseup 1");
+            }
             // The wait for the system to report no button held, plus 100 ms, keeps the next step
             // from seeing the button still down.
             Bekle(() => Control.MouseButtons == MouseButtons.None, 5000);
             Thread.Sleep(100);
+        }
+
+        // the key (an xdotool key name such as "Left" or "space") pressed and kept down until TusKaldir, or
+        // until the game is disposed
+        public void TusIndir(string tus)
+        {
+            Indir("keydown " + tus, "keyup " + tus);
+        }
+
+        public void TusKaldir(string tus)
+        {
+            Kaldir("keyup " + tus);
+            // The system reports no state for an ordinary key, so the game's keyboard device is given 100 ms
+            // to see it let go.
+            Thread.Sleep(100);
+        }
+
+        // the key held until the condition holds or the time is up, then let go; true if the condition held
+        public bool TusaBas(string tus, Func<bool> kosul, int ms)
+        {
+            TusIndir(tus);
+            try
+            {
+                return Bekle(kosul, ms);
+            }
+            finally
+            {
+                TusKaldir(tus);
+            }
         }
 
         public static object Cagir(object nesne, string metot, params object[] degerler)
@@ -188,6 +232,21 @@
             // Waiting for xdotool to exit makes sure the key or button change has happened before
             // the next step.
             Process.Start(bilgi).WaitForExit();
+        }
+
+        // presses with one xdotool command and records the one that lets go; a press that fails records nothing
+        void Indir(string komut, string kaldir)
+        {
+            Xdotool(komut);
+            basili.Add(kaldir);
+        }
+
+        // The command is dropped from the list before it runs, so a release that fails is not tried again in
+        // Dispose, and letting go of something not held only sends one more harmless release.
+        void Kaldir(string kaldir)
+        {
+            basili.Remove(kaldir);
+            Xdotool(kaldir);
         }
 
         // what the mouse device reports for the buttons held: 0 left, 1 right
